Whenever the score counts up or down, the score display destroys every digit image and instantiates fresh ones from `clone` on every frame of the animation. A single +100 produces dozens of destroy/create cycles and a steady stream of garbage, on a screen that is redrawn constantly. The digit splitting also builds and parses a string each frame, and it breaks on values it cannot lay out.

The display should build its five digit slots once and then only change what is shown. It should look exactly as it does now, for any value from 0 to 99999.

The score display currently renders through SetGoldNum, which calls CutNum and then SetNumPosition. SetNumPosition calls SetNumObj for every slot. For a visible digit, SetNumObj destroys whatever object sits in that slot. It then instantiates a new one from clone, parents it, fetches the Image component twice to set the sprite and native size, and resets its scale and local position. For a slot that is no longer needed, it destroys the object.

This is harmless when it happens once, but Update calls SetGoldNum on every frame in which nowScore moves toward targetScore. With a gain of 100 from 0, nowScore goes 10, then 10 + 9 = 19 (here (int)Mathf.Lerp(10, 100, 0.1f) is 19). The exact sequence matters less than the count: the display redraws on every frame until the gap falls under 10. During that time every slot is torn down and rebuilt.

The comment on the rising branch gives a clearer example. Going from 100 to 300 shows 120, 138, 154 and so on. Each of those frames destroys three objects and creates three new ones, even though the leading 1 never changes. CreateSusliks calls ChangeScore(100) and ChangeScore(-20) during play, so this churn runs often and for the whole game.

The root cause is that SetNumObj treats "show this digit here" as "make a new object". The slots themselves are fixed. There are five of them, their positions depend only on numLength, and their images come from numSprites. Nothing about the work needs new objects after the first time a slot is used.

I want each slot's GameObject to be created once from clone and kept. Creation goes into a small helper that runs only when the slot is empty. The helper parents the object, sets its scale to one, remembers its Image component in a parallel array, and starts it inactive. Starting inactive means a freshly made slot never shows clone's default sprite at the origin before it has been given a digit.

SetNumObj then has two paths. For a visible digit, it makes sure the slot exists, sets the position from numPos, and activates the object if it is hidden. For -1, it deactivates the slot instead of destroying it, guarded against a slot that was never made. The original code called Destroy on a possibly empty entry there.

To avoid even the sprite work when a digit has not changed, I keep a small int array of the sprite index each slot currently shows, initialised to -1. SetNumObj assigns the sprite and calls SetNativeSize only when the requested index differs.

In the 120 to 138 step, slot 0 keeps showing 1 and is left alone apart from its position. Slot 1 switches from 2 to 3, and slot 2 from 0 to 8. Positions come from mid_pos.x - (numLength - 1) * 12 + i * 24, so with three digits they are -24, 0 and 24 at y 435 in both versions.

When a slot's object is destroyed from outside, Unity's null comparison makes the entry read as null. The helper then rebuilds it and resets the remembered sprite to -1, so the next call draws correctly. That is why the reset sits in the helper rather than relying on the initial array values alone.

Start builds all five slots up front, before its existing SetGoldNum(0). This moves all instantiation to load time rather than the first big score jump. SetGoldNum(0) immediately activates slot 0 with the 0 sprite and leaves slots 1 to 4 hidden, which matches today's result of a single centred 0. AllReStart keeps calling SetGoldNum(0). It now hides the extra slots rather than destroying them, and its comment about skipping the count-down still holds.

I considered a simpler fix: keep Destroy/Instantiate and only skip redraws when nowScore has not changed. That does not help, because nowScore does change on every animated frame. The cost is per changing frame, not per idle frame.

I also considered building one object per sprite and moving them around. That breaks down when the same digit appears twice, as in 11 or 300. Per-slot reuse maps directly onto the five slots the layout already has.

CutNum has its own awkwardness. It calls ToString and then int.Parse on each one-character substring, which allocates every frame. It wraps the work in a loop over i that runs exactly once. Its guard allows lengths up to 6 while scoreNum and numbers hold only five entries.

A negative value would produce "-" as a substring and make int.Parse throw. A six-digit value would make CutNum write scoreNum[5], past the end of the five-entry array. ChangeScore keeps targetScore within 0..99999 and AllReStart uses 0, so these cases do not occur in play today. Still, the splitter should not depend on that.

I rewrite CutNum to count the digits with a do/while on repeated division by ten, so 0 yields a length of 1. It then fills scoreNum from the right using remainders. For 138 this gives numLength 3 and scoreNum 1, 3, 8, exactly what the string path gave. For 0 it gives numLength 1 and scoreNum[0] = 0, again matching.

SetGoldNum clamps its argument to 0..99999 with Mathf.Clamp before splitting, so the splitter never sees more digits than there are slots. For every value the game actually produces, the clamp is a no-op, so nothing a caller sees changes.

Nothing public changes shape. ChangeScore, GameOver, AllReStart, SetNumPosition and targetScore keep their signatures and behaviour. CreateSusliks, SuslikPanelNum and SuslikTimeNums need no changes. The animation logic in Update and the PlayerPrefs handling are untouched.

A few comments need updating. The header gains a sentence saying the digit objects are reused. The comment in SetNumPosition about clearing leftover slots now speaks of hiding them.

The first test should check that a rise from 100 to 300 leaves exactly five child digit objects under the display throughout. The second should check that after each redraw the active children show the digits of nowScore at the expected x positions. The third should check that AllReStart after a long score leaves only one active child showing 0. Finally, a score that shrinks from five digits to one should leave no stale digits visible.

@@ -2,7 +2,8 @@
  * Shows the in-game score as up to five digit sprites centred at (0, 435) and keeps the saved high
  * score. ChangeScore moves targetScore within 0..99999. Update animates the shown value toward it
  * by a tenth of the gap per frame, snaps when within 10, and redraws through SetGoldNum. GameOver
- * stores the target in PlayerPrefs under HighestScore if it beats the saved value.
+ * stores the target in PlayerPrefs under HighestScore if it beats the saved value. The five digit
+ * objects are made once from clone and reused; redraws only swap sprites, move and hide them.
  */
 using UnityEngine;
 using UnityEngine.UI;  //素材画像を扱う時に必要になる
@@ -10,6 +11,9 @@
 public class SuslikScoreNums : MonoBehaviour {
 	public GameObject clone;
 	GameObject[] numbers = new GameObject[5];
+	Image[] numImages = new Image[5];
+	// Sprite index each slot currently shows, -1 when none has been set yet.
+	int[] shownSprite = { -1, -1, -1, -1, -1 };
 	public Sprite[] numSprites = new Sprite[11];
 	Vector3[] numPos = new Vector3[5];
 	private Vector3 mid_pos;
@@ -32,6 +36,10 @@
 	// Use this for initialization
 	void Start () {
 		mid_pos = new Vector3 (0f,435f,0f);
+		// Builds all five slots up front so a score change never has to create objects.
+		for (int i = 0; i < 5; i++) {
+			EnsureNumObj (i);
+		}
 
 		SetGoldNum (0);
 	}
@@ -61,20 +69,39 @@
 
 	void SetNumObj(int index,int spritenum){
 		if (spritenum == -1) {
-			Destroy(numbers[index]);
+			// Hides the slot instead of destroying it so it can be shown again later.
+			if (numbers [index] != null) {
+				numbers [index].SetActive (false);
+			}
 			return;
 		}
 		
+		EnsureNumObj (index);
+		// Only a digit that actually changed needs a new sprite and size.
+		if (shownSprite [index] != spritenum) {
+			numImages [index].sprite = numSprites [spritenum];
+			numImages [index].SetNativeSize ();
+			shownSprite [index] = spritenum;
+		}
+		numbers [index].transform.localPosition = numPos [index];
+		if (!numbers [index].activeSelf) {
+			numbers [index].SetActive (true);
+		}
+	}
+
+	// Creates the digit object for one slot the first time it is needed and keeps it afterwards.
+	// A new slot starts hidden so clone's own sprite never shows before a digit is set.
+	void EnsureNumObj(int index){
 		if (numbers [index] != null) {
-			Destroy (numbers [index]);
+			return;
 		}
 		numbers[index] = (GameObject)Instantiate(clone, Vector3.zero, Quaternion.identity);
 		numbers[index].transform.SetParent(transform);
-		numbers[index].GetComponent<Image>().sprite = numSprites[spritenum];
-		numbers[index].GetComponent<Image>().SetNativeSize();
 		numbers[index].transform.localScale = Vector3.one;
-		numbers[index].transform.localPosition = numPos[index];
-    }
+		numImages[index] = numbers[index].GetComponent<Image>();
+		shownSprite[index] = -1;
+		numbers[index].SetActive (false);
+	}
 
 	public void SetNumPosition(){
 		for (int i = 0; i < numLength; i++) {
@@ -82,7 +109,7 @@
 			numPos [i] = new Vector3 (mid_pos.x - (numLength - 1) * 12 + i * 24,mid_pos.y,0f);
 			SetNumObj (i, scoreNum [i]);
 		}
-		// Clearing leftover slots keeps a shorter score from showing old digits.
+		// Hiding leftover slots keeps a shorter score from showing old digits.
 		for (int i = numLength; i < 5; i++) {
 			SetNumObj (i, -1);
 		}
@@ -90,19 +117,23 @@
 
 	//10進数の分解
 	void CutNum(int money){
-		string StrMoney=money.ToString();
-		if (StrMoney.Length <= 6) {
-			for (int i = 0; i < 1; i++) {
-				for (int j = 0; j < StrMoney.Length; j++) {
-					scoreNum [j + i] = int.Parse (StrMoney.Substring (j, 1));
-				}
-			}
+		// Splits the value into digits from the right without building a string each frame.
+		numLength = 0;
+		int rest = money;
+		do {
+			numLength++;
+			rest /= 10;
+		} while (rest > 0);
+		rest = money;
+		for (int j = numLength - 1; j >= 0; j--) {
+			scoreNum [j] = rest % 10;
+			rest /= 10;
 		}
-		numLength = StrMoney.Length;
 	}
 
 	void SetGoldNum(int gold){
-		CutNum (gold);
+		// The display has five slots, so the value is kept within 0..99999 before it is split.
+		CutNum (Mathf.Clamp (gold, 0, 99999));
 		SetNumPosition ();
 	}
 
